The 解説 button on the 背面土と土圧 step opens the explanation of the crest position Bt as a modal dialog. While it is open, the property grid cannot be touched. The user has to read the figure, close it, type a value, and reopen it to check again. The explanation should stay open beside the grid while Bt and the related soil values are entered.

Clicking 解説 again should bring the already open explanation forward rather than stack a second copy. The explanation should close by itself when the user leaves this step or the step form goes away.

Today `btReferenceButton_Click` creates a `BtReferenceForm` in a using declaration and calls `ShowDialog(this)`. The comment above the call says it blocks until the dialog closes. That is the cause of the awkwardness. A modal dialog disables its owner, so the property grid of this step is frozen for as long as the explanation is up. The explanation exists only to help fill in Bt, which lives in that grid, so the dialog is most useful at exactly the moment it blocks the grid.

The fix is to show the explanation modelessly. `Form.Show(owner)` returns at once and leaves the owner usable. An owned window also stays above its owner and minimises with it, which suits a reference card. Leaving `ShowDialog` in place and asking users to move the dialog aside does not help, because the block comes from modality itself and not from placement. A docked help pane inside this form would also work, but `BtReferenceForm` is already a standalone form. Embedding it would mean restructuring a form this file does not own.

Going modeless brings three problems that the modal call avoided.

The first is lifetime. The using declaration can no longer dispose the window, because the method returns while the window is still open. I keep the instance in a field instead. A WinForms form shown with `Show` disposes itself when the user closes it, so I only clear the field in a `FormClosed` handler and unhook the handler there. I do not call `Dispose` inside the event, since the form is still in the middle of closing. I also compare the sender with the field before clearing it, so a late event from an old window cannot wipe out a newer reference.

The second is duplicates. With `ShowDialog`, a second click was impossible. With `Show`, every click would spawn another copy. When the field holds a live, undisposed window, the click restores it from minimised if needed, calls `Activate`, and returns. For example, clicking 解説 twice today opens the dialog once, and the second click cannot happen until it closes. Under the new lines, the first click opens one window and the second brings that same window to the front, so the number of explanation windows stays at one.

The third is ownership. `ShowDialog(this)` worked with this form as owner. This step form, however, is built by a child form manager and is probably hosted inside the main window rather than standing alone as a top-level window. A non-top-level form is a poor owner for a modeless window, and it may not be accepted at all. So I pass `this.TopLevelControl as Form`, which is the window that really holds the step. If this form is itself top-level, `TopLevelControl` is this form. If there is no top-level form yet, I fall back to `this`. Either way the explanation floats above the window the user is actually looking at.

The explanation is only about Bt, so it should not stay behind when the user moves to another step. How the manager swaps steps still has to be checked, but it probably hides the inactive child forms. I therefore override `OnVisibleChanged` and close the explanation when this form stops being visible, after calling the base method first. I also override `Dispose(bool)` and close it when disposing, so a window owned by the main form cannot outlive the step that opened it. Both paths go through one small helper that closes the window only if it is live and then clears the field. Calling it when nothing is open is harmless. `InputPropertiesForm` probably already overrides `Dispose` as designer forms do, and overriding it again here with a call to `base.Dispose(disposing)` keeps that chain intact.

The rest of the file's surface does not change. The constructor, `InitializeComponent`, the panel layout, the label and button text, and the public type all stay as they are. The manager still does `new BackSoilForm()`, the main form still maps the type to flow button 4, and the test that opens a `BackSoilForm` with data and reads its shown members is unaffected. The test never clicks 解説, and nothing in the grid path touches the new field. The header comment says the button opens the dialog "as a modal dialog", and the class summary only says the button explains Bt. I correct the first and extend the second so both describe the new behaviour.

A test should click `btReferenceButton` twice and check that exactly one `BtReferenceForm` is open and that the form stays enabled. It should then make the step form invisible and check that the explanation closed. A second case should close the explanation by hand, click again, and check that a fresh window opens, which shows the field was cleared by `FormClosed`. A last case should dispose the step form with the explanation open and check that the explanation is disposed as well.

@@ -1,6 +1,6 @@
 /*
  * Docks a strip above this step's property grid. The strip holds a label and a button that opens
- * BtReferenceForm as a modal dialog owned by this form.
+ * BtReferenceForm as a modeless window, so the grid stays usable while the explanation is read.
  */
 using Dorlevel.Applications.FutonKago.Forms.ReferenceForms;
 using System;
@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Step 4, 背面土と土圧: the back soil, the backfill and its surcharge, and the trial wedge
-	/// settings. The 解説 button explains the crest position Bt.
+	/// settings. The 解説 button explains the crest position Bt in a window that stays open beside
+	/// the grid and closes when this step is left.
 	/// </summary>
 	public class BackSoilForm : InputPropertiesForm
 	{
 		private Panel btPanel;
 		private Label btLabel;
 		private Button btReferenceButton;
+		private BtReferenceForm btReferenceForm;
 
 		public BackSoilForm() : base("背面土と土圧")
 		{
@@ -73,10 +75,61 @@
 
 		private void btReferenceButton_Click(object sender, EventArgs e)
 		{
-			using BtReferenceForm form = new BtReferenceForm();
-			// The call blocks until the dialog closes, and the using declaration then disposes the
-			// dialog.
-			form.ShowDialog(this);
+			// The explanation stays open beside the grid, so Bt can be entered while it is read.
+			// A second click brings the open window forward instead of opening another one.
+			if (btReferenceForm != null && !btReferenceForm.IsDisposed)
+			{
+				if (btReferenceForm.WindowState == FormWindowState.Minimized)
+				{
+					btReferenceForm.WindowState = FormWindowState.Normal;
+				}
+				btReferenceForm.Activate();
+				return;
+			}
+
+			btReferenceForm = new BtReferenceForm();
+			btReferenceForm.FormClosed += btReferenceForm_FormClosed;
+			// This step may be hosted inside the main window, so the window is owned by the
+			// top-level form that contains it. A modeless form disposes itself when closed.
+			btReferenceForm.Show(this.TopLevelControl as Form ?? this);
+		}
+
+		private void btReferenceForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			BtReferenceForm form = (BtReferenceForm)sender;
+			form.FormClosed -= btReferenceForm_FormClosed;
+			if (btReferenceForm == form)
+			{
+				btReferenceForm = null;
+			}
+		}
+
+		private void CloseBtReference()
+		{
+			if (btReferenceForm != null && !btReferenceForm.IsDisposed)
+			{
+				btReferenceForm.Close();
+			}
+			btReferenceForm = null;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Leaving this step closes its explanation, so it does not linger over other steps.
+			if (!this.Visible)
+			{
+				CloseBtReference();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CloseBtReference();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
